The stereo handling in the sun surface post effect is spread across the render routine as copies of the same logic. The half-screen rects for the left and right eye are written out by hand in several places, the "render everything black" step is repeated with its own shader lookup each time, and the sun's viewport position is remapped with yet another hand-coded version of the same layout. Changing the eye layout means touching all of these consistently. Please consolidate this so the eye layout and the black-out step are defined once, without changing what either eye or the mono camera renders.

OnPostRender handles three cases: a mono camera, and the two halves of a stereo pair. An object counts as a stereo half when it has a CameraViewPortFix and its name ends in "Left" or "Right". Each eye renders into a shared target, and each one must only add glow and shafts over its own half. Today that rule is written out longhand wherever it is needed.

It shows up four times. After the scene copy, the helper camera is pointed at the eye's own half through an if/else-if/else chain that produces (0, 0, 0.5, 1), (0.5, 0, 0.5, 1) or the full rect. At the end of the glow pass and again at the end of the shaft pass, the camera is switched to the opposite half with two separate ifs, retargeted, and used to render black with a fresh Shader.Find("Unlit/Black"). The shaft pass also scales and shifts the sun's viewport x by hand, which encodes the same half-width layout a fourth time. The glow pass additionally picks its result texture with flip ? rt_rgbm1 : rt_rgbm2 for the black-out, then repeats that choice as an if/else around two nearly identical Blit calls.

Nothing is broken at the moment, but the copies can drift apart. The own-half and other-half rects are literal mirrors of each other, and the shaft remap has to agree with both of them. A change to the split, or a typo in one of the two opposite-half blocks, would make one eye blank the wrong region with no compiler help.

I plan one small function that returns an eye's rect, either its own half or the other one, and I will derive everything else from it. When neither flag is set it returns the full rect (0, 0, 1, 1), which is exactly what the mono branch assigns now. For a stereo eye it returns the left half when isLeft equals ownHalf, and the right half otherwise. Checking all four combinations: the left eye's own half is (0, 0, 0.5, 1) and its other half is (0.5, 0, 0.5, 1). The right eye's own half is (0.5, 0, 0.5, 1) and its other half is (0, 0, 0.5, 1). These match the literals they replace. The two flags cannot both be true, since a name cannot end in both "Left" and "Right", so the equality test is never ambiguous.

Next to it, a RenderBlack helper does the Shader.Find and the RenderWithShader with the "RenderType" tag, and a BlackOutOtherEye helper wraps the sequence the glow and shaft passes share. That sequence returns early for a mono camera, sets the rect to the other eye's half, sets the target texture, and renders black. The order is the same as today: rect first, then target, then render. The early return matches the current code, which touches neither rect nor target for a mono camera in those passes. The scene-copy step cannot use BlackOutOtherEye because it renders black before any rect is set and then moves to the own half. There it becomes a RenderBlack call under the same isLeft || isRight guard, followed by a single rect assignment.

I also thought about looking up the black shader once and storing it in a field. I am leaving that alone, because the goal here is removing duplicated layout logic, not changing when shaders are resolved. The lookup keeps happening at the same points, just written once.

For the sun position, I can express the remap through the own-half rect: v.x becomes eye.x + v.x * eye.width, applied only for stereo eyes. This gives the same values as today. With a viewport x of 0.4, the left eye gets 0 + 0.4 * 0.5 = 0.2 and the right eye gets 0.5 + 0.4 * 0.5 = 0.7. Those are the same numbers the existing comment states, so that comment stays true. y and z are not modified, just as the original Scale with (0.5, 1, 1) left them alone. For a mono camera the block is skipped entirely, as before.

In the glow pass I will store the ping-pong result once in a local. The black-out and the final screen blend then both use it, and the if/else around the two Blit calls collapses to one call. The comment explaining how flip selects the result still describes the loop correctly. The comment about each eye blacking out the opposite half still describes what BlackOutOtherEye does.

Some behaviour carries over and I should check it. After the glow pass, the camera's rect is left on the other eye's half, and the shaft pass sets the same rect again before its black-out. That is harmless today and stays so. The GL.Viewport restore at the end still runs after the full-target blits. The final screen blends still use passes 1 and 2 of screenBlendMaterial with the same source textures.

A useful test would render a stereo pair and a mono camera with both glow and shafts enabled and compare against the current output. Each eye's contribution should stay confined to its own half, and the shaft centre should land at 0.2 and 0.7 of the width for a sun at viewport x 0.4. A unit-level check on the rect helper can pin the four stereo combinations and the mono full rect.

@@ -145,6 +145,33 @@
         Graphics.Blit(source, dest, downsampleMaterial);
     }
 
+    // Viewport rect of a stereo eye's half of the shared target; ownHalf false gives the other
+    // eye's half. A mono camera always gets the full rect.
+    private static Rect EyeRect(bool isLeft, bool isRight, bool ownHalf)
+    {
+        if (!isLeft && !isRight)
+            return new Rect(0, 0, 1, 1);
+        bool leftHalf = isLeft == ownHalf;
+        return leftHalf ? new Rect(0, 0, 0.5f, 1) : new Rect(0.5f, 0, 0.5f, 1);
+    }
+
+    private static void RenderBlack(Camera cam)
+    {
+        Shader shader = Shader.Find("Unlit/Black");
+        cam.RenderWithShader(shader, "RenderType");
+    }
+
+    // Renders black over the other eye's half of target, so only this eye's half adds to the
+    // shared target. Does nothing for a mono camera.
+    private static void BlackOutOtherEye(Camera cam, RenderTexture target, bool isLeft, bool isRight)
+    {
+        if (!isLeft && !isRight)
+            return;
+        cam.rect = EyeRect(isLeft, isRight, false);
+        cam.targetTexture = target;
+        RenderBlack(cam);
+    }
+
     /// <summary>
     /// Materials are recreated lazily by the getters after re-enabling.
     /// </summary>
@@ -215,16 +242,8 @@
         tempCam.targetTexture = rt_h;
         tempCam.projectionMatrix = thisCamera.projectionMatrix;
         if (isLeft || isRight)
-        {
-            Shader shader = Shader.Find("Unlit/Black");
-            tempCam.RenderWithShader(shader, "RenderType");
-        }
-        if (isLeft)
-            tempCam.rect = new Rect(0, 0, 0.5f, 1);
-        else if (isRight)
-            tempCam.rect = new Rect(0.5f, 0, 0.5f, 1);
-        else
-            tempCam.rect = new Rect(0, 0, 1, 1);
+            RenderBlack(tempCam);
+        tempCam.rect = EyeRect(isLeft, isRight, true);
 
         // A null target makes the blits below write to the screen.
         RenderTexture targetTex = null;
@@ -277,24 +296,9 @@
             }
             // Each eye switches to the opposite half and renders black over it in the final glow
             // texture, so only its own half adds glow.
-            if (isLeft)
-                tempCam.rect = new Rect(0.5f, 0, 0.5f, 1);
-            if (isRight)
-                tempCam.rect = new Rect(0, 0, 0.5f, 1);
-            if (isLeft || isRight)
-            {
-                tempCam.targetTexture = flip ? rt_rgbm1 : rt_rgbm2;
-                Shader shader = Shader.Find("Unlit/Black");
-                tempCam.RenderWithShader(shader, "RenderType");
-            }
-            if (flip)
-            {
-                Graphics.Blit(rt_rgbm1, targetTex, screenBlendMaterial, 1);
-            }
-            else
-            {
-                Graphics.Blit(rt_rgbm2, targetTex, screenBlendMaterial, 1);
-            }
+            RenderTexture glowResult = flip ? rt_rgbm1 : rt_rgbm2;
+            BlackOutOtherEye(tempCam, glowResult, isLeft, isRight);
+            Graphics.Blit(glowResult, targetTex, screenBlendMaterial, 1);
         }
 
         //Render Shaft!
@@ -303,12 +307,10 @@
             Vector3 v = thisCamera.WorldToViewportPoint(sunTransform.position);
             // Maps the sun's viewport x into this eye's half of the shared target. For x = 0.4,
             // the left eye gets 0.2 and the right eye gets 0.7.
-            if (isLeft)
-                v.Scale(new Vector3(0.5f, 1, 1));
-            if (isRight)
-            {
-                v.Scale(new Vector3(0.5f, 1, 1));
-                v += new Vector3(0.5f, 0, 0);
+            if (isLeft || isRight)
+            {
+                Rect eye = EyeRect(isLeft, isRight, true);
+                v.x = eye.x + v.x * eye.width;
             }
 
             // this blur raduis deends on the picture's long side
@@ -354,16 +356,7 @@
             {
                 targetTex.MarkRestoreExpected();
             }
-            if (isLeft)
-                tempCam.rect = new Rect(0.5f, 0, 0.5f, 1);
-            if (isRight)
-                tempCam.rect = new Rect(0, 0, 0.5f, 1);
-            if (isLeft || isRight)
-            {
-                tempCam.targetTexture = rt_rgbm2;
-                Shader shader = Shader.Find("Unlit/Black");
-                tempCam.RenderWithShader(shader, "RenderType");
-            }
+            BlackOutOtherEye(tempCam, rt_rgbm2, isLeft, isRight);
             Graphics.Blit(rt_rgbm2, targetTex, screenBlendMaterial, 2);//last,we send rt_rgb to rt_h
         }
 
